PairedHis keeps one characteristic cache per ear side, but callers can only drop both caches together. Re-pairing or reconnecting a single hearing device therefore also throws away the other side's characteristics, which then have to be fetched again. Callers also have no way to ask which side a device is paired on, even though the class already works this out internally for every characteristic lookup. Callers need to be able to ask for a device's ear side and to clear the cache of one side only. Existing lookups, storing and full clearing must behave as they do now.

The class keeps two private dictionaries, `_leftCharacteristics` and `_rightCharacteristics`, keyed by UUID string. `GetCharacteristic` and `SetCharacteristic` both start the same way. They compare `hiDevice.Id` with `LeftHi.Id` and then with `RightHi.Id`, and use whichever side matches first. That matching decides which side a device belongs to, but it is written twice and is not available to anyone outside the class. The only way to empty a cache is the parameterless `ClearCharacteristics`, which clears both dictionaries.

That is awkward because the caches belong to a side, not to a device, as the class comment says. If only the right device changes, the right cache has to go or the new device gets the previous device's entries. The only tool for that, `ClearCharacteristics()`, also empties the left cache, even though the left device and its characteristics are still valid. A caller that gets a notification or a disconnect for some `IDevice` and wants to know whether it is the left or right ear has to repeat the Id comparisons itself.

I add a public `GetEarSide(IDevice)` that does exactly the matching the two characteristic methods do today. It returns `EnumEarSide.Left` if `LeftHi` is set and has the same Id, then `EnumEarSide.Right` for `RightHi`, and otherwise `EnumEarSide.None`. The doc comment on `SetHi` already names `None` as a value of the enum, so returning it needs nothing new. Left is tested first, so a device whose Id sits on both sides resolves to Left. That keeps the documented rule that the left cache wins in that case.

A private `GetCharacteristicCache(EnumEarSide)` maps Left to the left dictionary and Right to the right one, and returns null for anything else. It follows the same if / if / return null shape as `GetHi`. `GetCharacteristic` becomes: resolve the side, get that side's cache, and `TryGetValue` when there is one, otherwise return null. `SetCharacteristic` adds the entry only when a cache exists and does not already contain the key. So the first stored characteristic still wins, and a device matching neither side still stores nothing. The public `ClearCharacteristics(EnumEarSide)` uses the same helper. The helper is private on purpose: handing the dictionaries out would let callers bypass the first-wins rule.

I considered giving `ClearCharacteristics` an `IDevice` parameter instead of a side. It is the wrong fit. The moment a caller needs to clear a side is usually right after `SetHi` has replaced the device or before a new one is set. By then the old device no longer matches, so a device-based clear would silently do nothing. Clearing by side matches how the caches are owned. For a caller that only holds a device, `GetEarSide` followed by `ClearCharacteristics(side)` covers it. I also decided against clearing the cache automatically inside `SetHi`. That would change what `BlePairingManager` and anyone else relying on the current `SetHi` semantics get today, and the task is to add an option, not to change existing behaviour.

For the new overload, Left and Right clear only their own dictionary. Both delegates to the existing parameterless `ClearCharacteristics()`, so the two paths cannot drift apart. None or any other value clears nothing. That matches how `SetHi` ignores sides other than Left and Right and how `GetList` returns an empty list for None. The parameterless method stays as it is, so the pairing flow that calls `ResetHis` and then `ClearCharacteristics()` behaves the same. The `ResetHis` comment says the caches stay until `ClearCharacteristics` is called. That is still true, but I reword it to mention that one side can now be cleared on its own.

For an example, say `LeftHi` has Id A, `RightHi` has Id B, and both caches hold "00002A19-0000-1000-8000-00805F9B34FB". Today, dropping the right entries means calling `ClearCharacteristics()`, after which `GetCharacteristic(left, "00002A19-…")` returns null and the left side must be looked up again. With the new code, `ClearCharacteristics(EnumEarSide.Right)` leaves the left cache alone. The same left lookup still returns the cached characteristic, while the right lookup returns null until `SetCharacteristic` stores a fresh one.

A second example: with the same pair, `GetEarSide` gives Left for a device with Id A and Right for Id B. A device with Id C gets None, and `GetCharacteristic` for it returns null as it does today, because no cache is selected. If both `LeftHi` and `RightHi` are null, every device gets None, exactly as both branches were skipped before.

On edge cases, `GetEarSide` reads `hiDevice.Id` only after checking that a side is set, just as the old conditions did. So a null `hiDevice` behaves the same as now: a `NullReferenceException` when a side is set, and a null result when neither is. I do not add a guard, because that is not what this change is about. A null `characteristicsId` still reaches `TryGetValue` or `ContainsKey` only when a side matched, as before. The one small textual difference is that the old `GetCharacteristic` wrote `LeftHi!= null`. The new shared check is equivalent, so that has no effect.

Tests should check several things. `GetEarSide` returns Left, Right and None for a matching left, a matching right and an unknown device, and returns Left when both sides share an Id. `ClearCharacteristics(Left)` leaves the right entries in place, and Right does the reverse. Both empties both caches, and None changes nothing. The existing behaviour also needs a regression check: first-wins in `SetCharacteristic`, a null result for unknown devices or UUIDs, and `ResetHis` leaving caches intact.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Tells on which side the given device is paired by matching its Id against LeftHi, then
+        /// RightHi. hiDevice must not be null. Returns None when it matches neither side; if both
+        /// sides held the same Id, Left is returned.
+        /// </summary>
+        public EnumEarSide GetEarSide(IDevice hiDevice)
+        {
+            if (LeftHi != null && LeftHi.Id == hiDevice.Id)
+            {
+                return EnumEarSide.Left;
+            }
+            if (RightHi != null && RightHi.Id == hiDevice.Id)
+            {
+                return EnumEarSide.Right;
+            }
+            return EnumEarSide.None;
+        }
+
+        /// <summary>
         /// Both yields left before right. Null devices are left out, so the list may be empty, and
         /// None or any other value gives an empty list.
         /// </summary>
@@ -103,8 +121,8 @@
 
         /// <summary>
         /// Clears only the device references. The characteristic caches stay until
-        /// ClearCharacteristics is called, so a new device on the same side would get the previous
-        /// device's entries.
+        /// ClearCharacteristics is called for all sides or for the side concerned, so a new device
+        /// on the same side would get the previous device's entries.
         /// </summary>
         public void ResetHis()
         {
@@ -127,13 +145,10 @@
         public ICharacteristic GetCharacteristic(IDevice hiDevice, string characteristicsId)
         {
             ICharacteristic characteristic = null;
-            if (LeftHi!= null && LeftHi.Id == hiDevice.Id)
-            {
-                _leftCharacteristics.TryGetValue(characteristicsId, out characteristic);
-            }
-            else if (RightHi != null && RightHi.Id == hiDevice.Id)
-            {
-                _rightCharacteristics.TryGetValue(characteristicsId, out characteristic);
+            var characteristics = GetCharacteristicCache(GetEarSide(hiDevice));
+            if (characteristics != null)
+            {
+                characteristics.TryGetValue(characteristicsId, out characteristic);
             }
             return characteristic;
         }
@@ -144,19 +159,10 @@
         /// </summary>
         public void SetCharacteristic(IDevice hiDevice, string characteristicsId, ICharacteristic characteristic)
         {
-            if (LeftHi != null && LeftHi.Id == hiDevice.Id)
-            {
-                if (!_leftCharacteristics.ContainsKey(characteristicsId))
-                {
-                    _leftCharacteristics.Add(characteristicsId, characteristic);
-                }
-            }
-            else if (RightHi != null && RightHi.Id == hiDevice.Id)
-            {
-                if (!_rightCharacteristics.ContainsKey(characteristicsId))
-                {
-                    _rightCharacteristics.Add(characteristicsId, characteristic);
-                }
+            var characteristics = GetCharacteristicCache(GetEarSide(hiDevice));
+            if (characteristics != null && !characteristics.ContainsKey(characteristicsId))
+            {
+                characteristics.Add(characteristicsId, characteristic);
             }
         }
 
@@ -165,5 +171,36 @@
             _leftCharacteristics.Clear();
             _rightCharacteristics.Clear();
         }
+
+        /// <summary>
+        /// Clears the cache of one side only, so the other side keeps its entries. Both clears the
+        /// two caches like ClearCharacteristics(); None or any other value clears nothing.
+        /// </summary>
+        public void ClearCharacteristics(EnumEarSide earSide)
+        {
+            if (EnumEarSide.Both == earSide)
+            {
+                ClearCharacteristics();
+                return;
+            }
+            var characteristics = GetCharacteristicCache(earSide);
+            if (characteristics != null)
+            {
+                characteristics.Clear();
+            }
+        }
+
+        private IDictionary<string, ICharacteristic> GetCharacteristicCache(EnumEarSide earSide)
+        {
+            if (earSide == EnumEarSide.Left)
+            {
+                return _leftCharacteristics;
+            }
+            if (EnumEarSide.Right == earSide)
+            {
+                return _rightCharacteristics;
+            }
+            return null;
+        }
     }
 }
